The overloads of WithNoValueCaptureMaybe that take a plain IVoidResult and an async producer return a Task, yet an exception that escapes before that Task exists is thrown at the call itself. When the receiver is a Task<IVoidResult>, the same exception arrives through the returned Task. Code that stores the Task, or combines several and awaits them later, therefore misses the failure at the point where it handles failures. Every overload that returns a Task should report exceptions through that Task only, whichever receiver is used. Successful results and the purely synchronous overloads must stay as they are.

The three overloads with an IVoidResult receiver and a producer typed as Func<Task<T>>, Func<Task<IMaybeResult<T>>> or Func<Task<IValueResult<T>>> are ordinary methods, not async ones. Each returns whatever Result.CaptureMaybe hands back. If that call throws instead of returning, no Task exists yet, and the exception goes straight up the caller's stack even though the signature promises a Task<IMaybeResult<T>>.

The overloads for a Task<IVoidResult> receiver that follow them behave differently. They are async and call Result.CaptureMaybe after awaiting taskResult, so anything thrown there is stored in the Task they return. A caller who changes the step before this one from synchronous to asynchronous thus also changes where an exception appears, without touching the producer. For a set of overloads meant to read the same on both receiver shapes, that is a trap.

Take a successful receiver and the producer () => LoadAsync(int.Parse("x")), where LoadAsync stands for any method returning a Task. The lambda is not async, so int.Parse throws a FormatException before a Task is produced. If Result.CaptureMaybe lets that out of its synchronous part, the present method throws at the call, and a caller who meant to put the Task in a list for Task.WhenAll never gets one. With an async method the call returns a Task whose IsFaulted is true, and the FormatException appears when it is awaited. With () => Task.FromResult(5) nothing differs in outcome: both forms yield a Task that completes with the IMaybeResult<int> that Result.CaptureMaybe made.

Whether Result.CaptureMaybe is itself async for these producers still has to be checked. If it is, most exceptions already land in its Task and the gap is narrow. I still want the guarantee here, because these methods are what callers write, and their behaviour should not hang on how the method underneath happens to be declared. Making the three methods async and awaiting the call gives that guarantee in either case.

The alternative is a try/catch that turns the exception into a Task with Task.FromException. It needs the same block three times, and it gets cancellation wrong: an OperationCanceledException thrown early would give a faulted Task, while an async method gives a cancelled one. Await also carries over a cancelled Task coming from Result.CaptureMaybe, so both routes to cancellation agree. The async form matches how the Task receiver overloads are already written, too.

Adding an await has one side effect I need to avoid. Today these methods add no continuation of their own, so a caller that blocks on the Task under a synchronization context waits only for what Result.CaptureMaybe needs. A plain await would post a continuation back to that context and could deadlock such a caller. I therefore use ConfigureAwait(false) on these three awaits. It is harmless here, since nothing but handing over the result happens afterwards. The call to Result.CaptureMaybe still starts on the caller's thread before the method returns, so any producer work begun there begins at the same moment.

The one change a caller can notice is the intended one: a try/catch around the call alone, with the await elsewhere, no longer catches these exceptions. Code that awaits the call inside the try sees the same exception type as before. The async modifier is not part of a method's signature, so overload choice and compiled callers are unaffected. The overloads that return IMaybeResult<T> directly have no Task to carry anything, so they keep throwing at the call, and I want the comments to state both rules.

Tests should pin down, for each of the three producer types, that a producer throwing before it returns a Task leaves the call itself quiet and makes the await throw that exception. One more should check that an early OperationCanceledException gives a Task with IsCanceled true, and one that a completed producer still yields its value. A last test should confirm that a synchronous producer's exception is not moved anywhere new.

@@ -3,6 +3,10 @@
  * value-capture extensions, the producer may return either wrapped kind, IMaybeResult<T> or
  * IValueResult<T>, as well as a plain T or Task<T>. That gives six overloads for each receiver
  * shape. A Task<IVoidResult> receiver is awaited before the call.
+ *
+ * Every overload that returns a Task reports exceptions through that Task and never throws at the
+ * call itself, whichever receiver it is used on. The overloads that return IMaybeResult<T>
+ * directly have no Task to carry an exception, so there it reaches the caller at once.
  */
 namespace Meldania.Infrastructure.Convention;
 
@@ -14,15 +18,19 @@
 
     /// <summary>
     /// With a sync producer and a sync receiver, the result of Result.CaptureMaybe is returned
-    /// directly.
+    /// directly. An exception that escapes that call is thrown to the caller at once.
     /// </summary>
     public static IMaybeResult<T> WithNoValueCaptureMaybe<T>(this IVoidResult result, Func<T> capture ) {
         return Result.CaptureMaybe(result, capture);
     }
 
-    public static Task<IMaybeResult<T>> WithNoValueCaptureMaybe<T>(this IVoidResult result, Func<Task<T>> capture ) {
-        return Result.CaptureMaybe(result, capture);
-    }
+    /// <summary>
+    /// The call is awaited here instead of handing its Task back, so that an exception thrown
+    /// before that Task exists still ends up in the Task returned to the caller. Nothing runs
+    /// after the await, so it does not need the caller's synchronization context.
+    /// </summary>
+    public static async Task<IMaybeResult<T>> WithNoValueCaptureMaybe<T>(this IVoidResult result, Func<Task<T>> capture)
+        => await Result.CaptureMaybe(result, capture).ConfigureAwait(false);
 
     public static IMaybeResult<T> WithNoValueCaptureMaybe<T>(this IVoidResult result, Func<IMaybeResult<T>> capture ) {
         return Result.CaptureMaybe(result, capture);
@@ -37,13 +45,19 @@
         return Result.CaptureMaybe(result, capture);
     }
 
-    public static Task<IMaybeResult<T>> WithNoValueCaptureMaybe<T>(this IVoidResult result, Func<Task<IMaybeResult<T>>> capture ) {
-        return Result.CaptureMaybe(result, capture);
-    }
+    /// <summary>
+    /// Awaited for the same reason as the Func&lt;Task&lt;T&gt;&gt; overload: an early exception
+    /// belongs in the returned Task.
+    /// </summary>
+    public static async Task<IMaybeResult<T>> WithNoValueCaptureMaybe<T>(this IVoidResult result, Func<Task<IMaybeResult<T>>> capture)
+        => await Result.CaptureMaybe(result, capture).ConfigureAwait(false);
 
-    public static Task<IMaybeResult<T>> WithNoValueCaptureMaybe<T>(this IVoidResult result, Func<Task<IValueResult<T>>> capture ) {
-        return Result.CaptureMaybe(result, capture);
-    }
+    /// <summary>
+    /// Awaited for the same reason as the Func&lt;Task&lt;T&gt;&gt; overload: an early exception
+    /// belongs in the returned Task.
+    /// </summary>
+    public static async Task<IMaybeResult<T>> WithNoValueCaptureMaybe<T>(this IVoidResult result, Func<Task<IValueResult<T>>> capture)
+        => await Result.CaptureMaybe(result, capture).ConfigureAwait(false);
 
     public static async Task<IMaybeResult<T>> WithNoValueCaptureMaybe<T>(this Task<IVoidResult> taskResult, Func<T> capture)
         => Result.CaptureMaybe(await taskResult, capture);
